When a best fit in the XML has a loop start, loop end, loop step or break condition that cannot be read as a number, the converter silently puts in its own: -1, -1, 5 and 0.05. Those numbers cannot suit every part, and whoever runs the conversion has no say in them. Let the caller supply substitutes for these four values, for a whole routine, a single coordinate system or a single best fit. Refuse a substitute step below 1 and a negative or non-finite substitute break condition. Values that do parse, and conversions that supply nothing, must come out exactly as today.

ToBestFit reads three loop settings with int.TryParse and a break condition with double.TryParse. Whenever a parse fails, it writes a literal: -1 for LoopStart, -1 for LoopEnd, 5 for LoopStep and 0.05 for LoopBreakCondition. The literals sit in the else branches, so nothing outside the method can influence them.

That matters because these numbers steer an iteration. LoopStep and LoopBreakCondition probably end up in the generated routine as how far the loop counter moves and how close the fit must come before the loop stops. A threshold of 0.05 is reasonable for a coarse casting and useless for a precision bore, and it means something quite different in inches than in millimetres. The person converting a given part knows which case applies; the converter does not.

The failing case is also an ordinary one. The comment above the break condition parse names "auto" as a text with no digits, so a perfectly deliberate setting in the source can end up on the literal. Today the only remedy is to correct the result after conversion, and by then a LoopStep of 5 that was read from the XML looks the same as a 5 that was made up.

So I want the four substitutes to be an input to the conversion. I group them in a small class, BestFitFallbacks, whose properties start out at the present literals. Four loose parameters of type int, int, int and double would be easy to swap by mistake at a call, and they would have to be repeated on every method on the way down. One object travels more easily, and a caller sets only the property that matters.

A public static property holding the defaults would be shorter to write, but I reject it. The summary on ModelsXmlExtensions says its methods can be called in any order and from any caller because the class is stateless apart from two lookup dictionaries. A mutable static default would break that promise: two conversions with different needs would get in each other's way. Passing the object as an argument keeps the promise true.

The settings have to reach ToBestFit from where a conversion starts. ToMeasureRoutine calls ToCoordinateSystem for every entry in CsysList, and ToCoordinateSystem calls ToBestFit for its BestFits. I therefore give all three methods a second form that takes the fallbacks and hands them down. The lambda in ToMeasureRoutine and the BestFits initializer are the two spots where the object has to be forwarded; if either forgot it, the option would compile and quietly do nothing.

I use overloads and not optional parameters on the existing methods. An optional parameter changes the signature, so an assembly already built against the old one would fail to bind, and a method group passed as a delegate would stop converting. With overloads the one-argument methods keep their exact signatures and simply delegate with null. The summary already on ToBestFit, which names -1, 5 and 0.05, stays correct for the form it sits on.

A null argument means the standard values. I resolve that once, inside ToBestFit, with a null-coalescing assignment just ahead of the parses. The two outer methods pass along whatever they receive without looking at it, so the defaults are spelled out only in BestFitFallbacks and cannot drift apart between entry points.

Take a best fit with LoopStart "1", LoopEnd "abc", LoopStep "" and a break condition of "auto". The present code gives 1, -1, 5 and 0.05, and the one-argument call still gives those four numbers. If the caller passes fallbacks with LoopEnd 10, LoopStep 1 and LoopBreakCondition 0.002, the same node gives 1, 10, 1 and 0.002. LoopStart is untouched because its text parses.

The opposite case is as important. With LoopStep "3" and a break condition of "0.02mm", the regex leaves 0.02, both parses succeed, and the result is 3 and 0.02 whatever the caller supplies. The new object is a fallback and never an override. I name it accordingly, so nobody expects it to force a value onto a file that states its own.

Some substitutes make no sense, and I refuse them where they are set. A step of 0 gives a loop that does not advance, so the LoopStep setter throws ArgumentOutOfRangeException for anything below 1. For the break condition I refuse negative numbers, NaN and infinity. The regex keeps only digits and dots, so a minus sign never survives from the XML, and a negative fallback would bring in a kind of value that the parsed path cannot produce. Zero stays allowed, since the text "0" parses to it today.

I leave LoopStart and LoopEnd unrestricted. Their present fallback is -1, which is probably read further on as "not given", and I have no ground for deciding which other bounds are valid. I also apply no new check to numbers that come from the XML: a step of "0" in the file is still copied as it is, because changing that would alter results nobody asked to change.

Inside ToBestFit I turn the three if/else blocks for the loop settings into conditional expressions. Each else branch has to change anyway, and one line per setting puts the parsed value and its substitute side by side. The shared loopInt is still read immediately after its own TryParse, so the comment explaining that survives with a small rewording. The break condition keeps its if/else, and its comment has to stop promising 0.05 and speak of the fallback.

A test should pin three things. The one-argument ToBestFit with unreadable texts still gives -1, -1, 5 and 0.05, and so does the two-argument form with null. Custom fallbacks appear only for the fields that fail to parse. And a routine converted through ToMeasureRoutine with fallbacks shows them on the best fit of its coordinate systems, which is the check that catches a missed hand-over. A short case each for a step of 0 and a break condition of -0.1 covers the refusals.

@@ -12,6 +12,54 @@
 namespace CalypsoConverter.Extensions
 {
     /// <summary>
+    /// Values given to a converted best fit when the XML text for them cannot be parsed. A new
+    /// instance holds the standard values, which also apply when no fallbacks are passed.
+    /// </summary>
+    public class BestFitFallbacks
+    {
+        private int loopStep = 5;
+        private double loopBreakCondition = 0.05;
+
+        public int LoopStart { get; set; } = -1;
+
+        public int LoopEnd { get; set; } = -1;
+
+        /// <summary>
+        /// Must be at least 1, because a loop with a step of 0 does not advance.
+        /// </summary>
+        public int LoopStep
+        {
+            get { return loopStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The loop step must be at least 1.");
+                }
+
+                loopStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be a finite number that is not negative, like every value parsed from the XML.
+        /// </summary>
+        public double LoopBreakCondition
+        {
+            get { return loopBreakCondition; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The break condition must be finite and not negative.");
+                }
+
+                loopBreakCondition = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stateless apart from the two static lookup dictionaries near the end, so its methods can be
     /// called in any order and from any caller.
     /// </summary>
@@ -22,12 +70,21 @@
         /// </summary>        
         public static MeasureRoutine ToMeasureRoutine(this Xml.Conv_AFM xmlRoot)
         {
+            return xmlRoot.ToMeasureRoutine(null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the caller's substitutes for best-fit values that do not parse.
+        /// They apply to every coordinate system; null keeps the standard values.
+        /// </summary>
+        public static MeasureRoutine ToMeasureRoutine(this Xml.Conv_AFM xmlRoot, BestFitFallbacks fallbacks)
+        {
             // Each list keeps the order of its XML source because Select maps items one to one.
             return new MeasureRoutine()
             {
                 Part = xmlRoot.part.ToPart(),
                 GlobalParameters = xmlRoot.globalparameters.ToGlobalParameters(),
-                CoordinateSystems = xmlRoot.csys_data.CsysList.Select(s => s.ToCoordinateSystem()).ToList(),
+                CoordinateSystems = xmlRoot.csys_data.CsysList.Select(s => s.ToCoordinateSystem(fallbacks)).ToList(),
                 Features = xmlRoot.me_data.MeList.Select(m => m.ToFeature()).ToList(),
                 Dimensions = xmlRoot.pmi_data.Pmis.Select(p => p.ToDimension()).ToList(),
             };
@@ -310,6 +367,15 @@
         /// </summary>       
         public static CoordinateSystem ToCoordinateSystem(this Xml.Csys coordinate)
         {
+            return coordinate.ToCoordinateSystem(null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the caller's substitutes for best-fit values that do not parse;
+        /// null keeps the standard values.
+        /// </summary>
+        public static CoordinateSystem ToCoordinateSystem(this Xml.Csys coordinate, BestFitFallbacks fallbacks)
+        {
             // Maps one coordinate-system node. Origin and rotation features are converted to
             // feature ids and axes to AxisType. Nominal direction vectors are ';'-separated
             // strings parsed with the flag false. Created starts false on every converted system.
@@ -334,7 +400,7 @@
                 vy_nominal = (coordinate.vy_nominal).ToVector(';', false),
                 vz_nominal = (coordinate.vz_nominal).ToVector(';', false),
                 Transformations = coordinate.Transformations.Select(m => m.ToTransformation()).ToList(),
-                BestFits = ToBestFit(coordinate.BestFits),
+                BestFits = ToBestFit(coordinate.BestFits, fallbacks),
                 Created = false
             };
         }
@@ -377,6 +443,16 @@
         /// </summary>
         public static BestFit ToBestFit(this Xml.BestFit xmlBestFilt)
         {
+            return xmlBestFilt.ToBestFit(null);
+        }
+
+        /// <summary>
+        /// Same conversion, but a loop bound, step or break condition that does not parse takes
+        /// its value from fallbacks. Values that parse are never overridden; null keeps the
+        /// standard values.
+        /// </summary>
+        public static BestFit ToBestFit(this Xml.BestFit xmlBestFilt, BestFitFallbacks fallbacks)
+        {
             if(xmlBestFilt == null)
             {
                 return null;
@@ -385,33 +461,13 @@
             BestFit retBestFit = new BestFit();
             retBestFit.EvaluationType = xmlBestFilt.EvaluationType;
             int loopInt; 
-            // loopInt is reused for all three TryParse calls; each branch reads it right after its
+            fallbacks = fallbacks ?? new BestFitFallbacks();
+
+            // loopInt is reused for all three TryParse calls; each line reads it right after its
             // own parse.
-            if(int.TryParse(xmlBestFilt.LoopStart,out loopInt))
-            {
-                retBestFit.LoopStart = loopInt;
-            }
-            else
-            {
-                retBestFit.LoopStart = -1;
-            }
-
-            if (int.TryParse(xmlBestFilt.LoopEnd, out loopInt))
-            {
-                retBestFit.LoopEnd = loopInt;
-            }
-            else
-            {
-                retBestFit.LoopEnd = -1;
-            }
-            if (int.TryParse(xmlBestFilt.LoopStep, out loopInt))
-            {
-                retBestFit.LoopStep = loopInt;
-            }
-            else
-            {
-                retBestFit.LoopStep = 5;
-            }
+            retBestFit.LoopStart = int.TryParse(xmlBestFilt.LoopStart, out loopInt) ? loopInt : fallbacks.LoopStart;
+            retBestFit.LoopEnd = int.TryParse(xmlBestFilt.LoopEnd, out loopInt) ? loopInt : fallbacks.LoopEnd;
+            retBestFit.LoopStep = int.TryParse(xmlBestFilt.LoopStep, out loopInt) ? loopInt : fallbacks.LoopStep;
 
             string strBreakCondition = xmlBestFilt.LoopBreakCondition;
 
@@ -428,15 +484,15 @@
             // label's dot.
             string numberPart = strBreakCondition.Substring(dotPostion + 1);
             // The regex keeps only digits and dots before parsing. "0.02mm" becomes 0.02. Text
-            // with no digits, such as "auto", becomes empty, fails TryParse and takes the 0.05
-            // default.
+            // with no digits, such as "auto", becomes empty, fails TryParse and takes the
+            // fallback.
             if (double.TryParse(Regex.Replace(numberPart, @"[^0-9.]", ""), out breakConditonValue))
             {
                 retBestFit.LoopBreakCondition = breakConditonValue;
             }
             else
             {
-                retBestFit.LoopBreakCondition = 0.05;      
+                retBestFit.LoopBreakCondition = fallbacks.LoopBreakCondition;
             }
 
 
